In headset mode the view is lined up with the desktop view only once, at the moment of switching. If the user then sits down, shifts or turns the chair, the scene stays off to one side or at the wrong height, and the only remedy is to leave VR and enter it again. Pressing F9 in the headset should bring the view back to the place and heading the desktop camera had on entering, with the horizon still level. F9 should do nothing in desktop mode, and leaving VR must still return the camera rig to its desktop placement.

Today the correction for the tracking jump is a one-off. ChangeDevice records the camera's world position in Offset, waits for the device, resets the rotation, subtracts the old position from the new one and shifts CameraOffset by the negative of the result. After that nothing touches the shift until VR is left, when the same Offset is added back. Whatever posture the user holds in that one frame is baked in for the whole session, and Update offers only F8, which switches modes.

The missing piece is a reference to go back to. Offset holds first a position and then a difference, so once the switch completes, the desktop position is no longer stored anywhere. I need to keep where the desktop camera stood and which way it looked, both read before the headset is loaded, because tracking moves and turns the camera afterwards. Two locals in the coroutine carry these across the yields, and HomePosition and HomeForward keep them for later.

I store both relative to this object instead of in world space. The component is added to the scene's CameraRoot, and the keyboard controller has a VR mode, so the root probably travels while the headset is on. A world position would drag the user back to the starting point of the tour. With a local one, if the root stands at the origin with unit scale on entering and then moves 5 along x, a home of (0,1,-10) becomes (5,1,-10), which is what someone asking to be recentred expects.

The entry shift and the recentring are the same movement, so both go through MoveCameraHome: work out how far the camera is from home and move CameraOffset the other way in world space. For the entry case in the comment, a camera at (0,1,-10) that jumps to (0,2.6,-10), the present lines compute Offset as (0,1.6,0) and translate by its negative. The new lines find the same difference and move down by the same 1.6. The present Translate call works along CameraOffset's own axes, so the two agree as long as that child has no rotation of its own in desktop mode, which is probably so since the root has just been set to identity.

Suppose the user then slumps and leans until the camera is at (0.5,0.6,-10). Under the present lines F9 does nothing and the view stays there. Under the new ones the difference from home is (0.5,-0.4,0), so CameraOffset moves by (-0.5,0.4,0) and the camera is back at (0,1,-10). Pressing F9 again without moving finds no difference and changes nothing, so the action is safe to repeat.

Heading needs its own step. I flatten the current and the home forward directions onto the plane across the root's up axis and turn CameraOffset by the signed angle between them. Pitch and roll are left to the user's head, because tilting the tracking space would tilt the horizon. With a home direction of (0,0,1) and a user facing (1,0,0), the angle is -90 degrees and the view faces forward again. The target is the desktop camera's own heading, not the root's forward axis: someone who entered from the side at (10,1,0) looking along (-1,0,0) would otherwise be turned away from what they were looking at. Entry itself still applies no turn, as now; only F9 does.

A flattened direction shrinks to nothing when the view points straight up or down, and its angle then jumps about. I skip the turn when either flattened length is 0.1 or less, roughly within six degrees of vertical, and still correct the position. The turn pivots on the camera's position and comes before the move, so the final position is exact in any case.

Leaving VR has to change too. Adding back a single Offset undoes only the entry shift. If CameraOffset starts at (0,0,0), the example above would leave it at (-0.5,0.4,0) on the desktop, and any turn would remain as well. I could accumulate every movement, but turns and shifts do not simply add up. Saving CameraOffset's local position and rotation just before the first shift and writing them back is simpler and exact. The one difference is that a movement of CameraOffset made by other code during VR would now be discarded; I expect there is none, but that has to be checked.

InputTracking.Recenter is the obvious alternative. It does not affect room-scale tracking, it knows nothing about the desktop view, and it would sit beside the shift this class already makes. Using CameraOffset for both keeps one mechanism. RecenterView is public so that a menu could call it, and it returns at once when IsXRenabled is false. In the single frame between unloading the device and clearing that flag, F9 could still act, but the restored pose overrides it. I also have to make sure F9 is not already taken elsewhere.

A test should drive the camera by hand under a root and pin down the following: entry leaves the camera at its desktop position, F9 restores position and heading after an offset and a turn, the home follows a moved root, and a vertical gaze corrects position alone. It should also check that CameraOffset has its original local pose after leaving VR, even after several recentrings, and that RecenterView changes nothing in desktop mode.

@@ -3,7 +3,8 @@
   * camera's field of view and whether OpenVR is supported, and Update starts ChangeDevice on F8.
   * ChangeDevice swaps the loaded device over several frames, switches the MouseOrbit and
   * KeyboardController components between modes, and shifts the CameraOffset child to cancel the
-  * camera jump that tracking causes.
+  * camera jump that tracking causes. On F9 in the headset, RecenterView moves and turns
+  * CameraOffset again, so that the view returns to where the desktop camera stood on entering.
   */
  using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     bool IsXRenabled;
     float FieldOfView;
     bool OpenVRSupported = false;
-    Vector3 Offset;
+    // Desktop view on entering VR, relative to this object so that it follows the rig.
+    Vector3 HomePosition;
+    Vector3 HomeForward;
+    // Local pose of CameraOffset in desktop mode, put back on leaving VR.
+    Vector3 DesktopOffsetPosition;
+    Quaternion DesktopOffsetRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +48,10 @@
         {
             StartCoroutine(ChangeDevice());
         }
+        if (Input.GetKeyDown(KeyCode.F9))
+        {
+            RecenterView();
+        }
     }
 
     public bool IsVRSupported()
@@ -53,7 +63,9 @@
     {
         if (!IsXRenabled)
         {
-            Offset = Camera.main.transform.position;
+            // Read before the device loads, because tracking moves and turns the camera.
+            Vector3 viewPosition = Camera.main.transform.position;
+            Vector3 viewForward = Camera.main.transform.forward;
             XRSettings.LoadDeviceByName("OpenVR");
             // The device finishes loading on the next frame, so the name check below runs after
             // that.
@@ -65,13 +77,17 @@
                 XRSettings.enabled = true;
                 transform.transform.rotation = Quaternion.identity;
                 yield return null;
-                // For example, a camera at (0,1,-10) before and at (0,2.6,-10) after gives Offset
-                // (0,1.6,0), and CameraOffset is moved back by that amount.
-                Offset = Camera.main.transform.position - Offset;
+                HomePosition = transform.InverseTransformPoint(viewPosition);
+                HomeForward = transform.InverseTransformDirection(viewForward);
+                Transform cameraOffset = transform.Find("CameraOffset");
+                DesktopOffsetPosition = cameraOffset.localPosition;
+                DesktopOffsetRotation = cameraOffset.localRotation;
                 IsXRenabled = true;
                 GetComponent<MouseOrbit>().enabled = false;
                 GetComponent<KeyboardController>().SetVRMode(true);
-                transform.Find("CameraOffset").transform.Translate(-Offset);
+                // For example, a camera at (0,1,-10) before and at (0,2.6,-10) after has jumped by
+                // (0,1.6,0), and CameraOffset is moved back by that amount.
+                MoveCameraHome();
             }
         }
         else
@@ -83,9 +99,37 @@
             transform.transform.rotation = Quaternion.identity;
             GetComponent<MouseOrbit>().enabled = true;
             GetComponent<KeyboardController>().SetVRMode(false);
-            // Undoes the earlier shift using the same Offset.
-            transform.Find("CameraOffset").transform.Translate(Offset);
+            // Undoes the shift made on entering and every recentring since.
+            Transform cameraOffset = transform.Find("CameraOffset");
+            cameraOffset.localPosition = DesktopOffsetPosition;
+            cameraOffset.localRotation = DesktopOffsetRotation;
         }
+    }
+
+    // Brings the headset view back to the place and heading of the desktop view on entering VR.
+    public void RecenterView()
+    {
+        if (!IsXRenabled)
+        {
+            return;
+        }
+        Transform view = Camera.main.transform;
+        // Only the heading is turned, so the horizon stays level.
+        Vector3 current = Vector3.ProjectOnPlane(view.forward, transform.up);
+        Vector3 home = Vector3.ProjectOnPlane(transform.TransformDirection(HomeForward), transform.up);
+        // A view straight up or down has no heading to turn by.
+        if (current.magnitude > 0.1f && home.magnitude > 0.1f)
+        {
+            float angle = Vector3.SignedAngle(current, home, transform.up);
+            transform.Find("CameraOffset").RotateAround(view.position, transform.up, angle);
+        }
+        MoveCameraHome();
+    }
+
+    void MoveCameraHome()
+    {
+        Vector3 jump = Camera.main.transform.position - transform.TransformPoint(HomePosition);
+        transform.Find("CameraOffset").Translate(-jump, Space.World);
     }
 
     public bool IsVRModeEnabled()
